Running a shell command through the helper tells the caller nothing about how it went. The command's output and error text are read and thrown away, and the shell always exits normally, so a failed `sc delete` looks exactly like a successful one. Add a way to run a command line the same way but get back its exit status plus everything it wrote to standard output and standard error, as RunCmdWithOutput. Existing callers of RunCmd must keep working unchanged. This matters for service administration, where silent failures leave services half-removed.

RunCmd starts a hidden cmd.exe with all three standard streams redirected and writes the caller's command line to its standard input. It then writes a bare "exit" and starts asynchronous reads on standard output and standard error. Nothing is attached to OutputDataReceived or ErrorDataReceived, so those reads only drain the pipes and keep the shell from blocking on a full buffer. After WaitForExit it closes the process handle. The method returns void, so the command's text, its error messages and its exit status are all discarded.

This is a real gap for this class's job. The program uses RunCmd to run "sc delete" plus a service name, and whether that worked depends entirely on sc's exit code and message. Today a missing service, a service that is still running, or an access-denied error all look like success. The bare "exit" makes it worse: with no argument, cmd.exe does not report the last command's error level as its own exit code, so even reading ExitCode on the process would not tell the truth.

What I want is a second entry point that runs the command exactly as RunCmd does and returns a small result holding the exit code, the standard output text and the standard error text. I will nest a plain class for that result inside SIRunEXE so its name cannot clash with anything else in the namespace. The new method is RunCmdWithOutput(string), returning that CmdResult.

I also considered changing RunCmd's return type from void to the result. Both known uses would still compile, since one calls it as a statement and the other passes a lambda to Task.Run, which would turn into a Task of the result and still support Wait. But that changes the method's signature for any compiled caller, and a void method that returns data people now have to think about is a worse shape than a separate, clearly named method. Another option is switching to "cmd.exe /c" with the command as an argument. That gives a clean exit code directly, but it changes how the command line is parsed and quoted compared with typing it at the prompt. Existing commands could behave differently, so I keep the stdin approach.

To avoid two copies of the process setup, I move the body of RunCmd into a private ExecuteCmd that takes two StringBuilders, either of which may be null, and returns the exit code. RunCmd calls it with nulls and keeps its existing try/catch that rethrows, so its exceptions and blocking behaviour stay as they are. RunCmdWithOutput passes real builders and packs the results. The event handlers are attached before BeginOutputReadLine and BeginErrorReadLine are called. Each one skips the final null line that signals end of stream and appends the rest with AppendLine under a lock on its own builder. I read ExitCode before calling Close, because Close releases the handle ExitCode needs.

The exit code comes from changing the trailing "exit" to "exit %errorlevel%". When cmd.exe reads commands from redirected input, it parses each line as it reaches it. The variable therefore expands after the caller's command has finished and carries that command's error level into the shell's own exit code. For RunCmd this changes nothing a caller can see, because the code is ignored there. If the caller's command line itself contains an exit with a value, the shell stops there with that value and never reads our line, which is what a caller would expect. The comment above that line needs rewording to say the exit now passes on the error level.

The parameterless WaitForExit matters here. When output is redirected and read asynchronously, it waits for both streams to reach end of file, so the builders are complete when ExecuteCmd returns. The timed overload would not give that guarantee, so I keep the parameterless call.

Some examples. Under the present lines, RunCmd("dir") lists the directory into a pipe whose contents are read and dropped, and returns nothing. The shell exits with whatever a bare exit yields. After the change, RunCmd("dir") behaves the same from the caller's side. RunCmdWithOutput("dir") returns ExitCode 0 and Output holding the listing. Output also contains the shell's banner and the echoed prompt lines, because an interactive cmd.exe prints those too; I am not trying to strip them. RunCmdWithOutput("sc delete " + a name that does not exist) returns a non-zero ExitCode, probably 1060, which is sc's code for a missing service. The explanation appears in Output or Error, depending on which stream sc writes it to. A command that cmd.exe does not recognise produces its complaint in Error and an ExitCode of 9009.

Other parts of the file need small changes. The new method uses StringBuilder, so System.Text has to be imported. The header comment describes RunCmd as the only way to run a shell line and should mention the output-returning variant. The comment that says the output is "read and dropped" is no longer true once the helper can keep it, so I reword it. Run, GetProcessesByName and CheckExistByProcessName are untouched.

For tests, the existing check that RunCmd("dir") finishes within the timeout should still pass unchanged. New cases should check that RunCmdWithOutput("dir") returns ExitCode 0 and a non-empty Output. They should check that a command built from a random non-existent program name returns a non-zero ExitCode and a non-empty Error. They should also check that "exit 3" as the command yields ExitCode 3, which shows the shell's own exit value is passed through.

@@ -2,12 +2,15 @@
  * Starts external programs and looks up running processes. Run launches a file with arguments and
  * turns a Win32Exception, such as an unknown file, into a plain Exception whose message embeds the
  * original. RunCmd types one command line into a hidden cmd.exe through redirected standard input
- * and blocks until the shell ends, rethrowing any failure. The process lookups wrap
+ * and blocks until the shell ends, rethrowing any failure. RunCmdWithOutput runs a command line the
+ * same way but hands back the shell's exit code, taken from the command's error level, together with
+ * the text written to standard output and standard error. The process lookups wrap
  * Process.GetProcessesByName, which takes a name without the .exe extension.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Text;
 
 namespace ServerAdmin
 {
@@ -34,10 +37,48 @@
 
         #region 执行CMD命令
         /// <summary>
+        /// 命令行执行结果
+        /// </summary>
+        public class CmdResult
+        {
+            public int ExitCode;
+            public string Output;
+            public string Error;
+        }
+
+        /// <summary>
         /// 执行命令行
         /// </summary>
         /// <param name="cmdStr">命令行文本指令</param>
         public static void RunCmd(string cmdStr)
+        {
+            try
+            {
+                ExecuteCmd(cmdStr, null, null);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// 执行命令行并返回退出码及输出
+        /// </summary>
+        /// <param name="cmdStr">命令行文本指令</param>
+        public static CmdResult RunCmdWithOutput(string cmdStr)
+        {
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            CmdResult result = new CmdResult();
+            result.ExitCode = ExecuteCmd(cmdStr, output, error);
+            result.Output = output.ToString();
+            result.Error = error.ToString();
+            return result;
+        }
+
+        private static int ExecuteCmd(string cmdStr, StringBuilder output, StringBuilder error)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = "cmd.exe";
@@ -47,24 +88,30 @@
             startInfo.RedirectStandardError = true;
             startInfo.CreateNoWindow = true;
 
-            try
+            Process p = System.Diagnostics.Process.Start(startInfo);
+            p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
             {
-                Process p = System.Diagnostics.Process.Start(startInfo);
-                p.StandardInput.WriteLine(cmdStr);
-                // Sending exit makes cmd.exe quit after the command; without it the shell would
-                // wait for more input and WaitForExit would not return.
-                p.StandardInput.WriteLine("exit");
-                // The redirected output is read and dropped, so a full pipe can't stop the shell.
-                p.BeginOutputReadLine();
-                p.BeginErrorReadLine();
-                p.WaitForExit();
-                p.Close();
-            }
-            catch (System.Exception ex)
+                if (e.Data != null && output != null)
+                    lock (output) output.AppendLine(e.Data);
+            };
+            p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
             {
-                throw ex;
-            }
-
+                if (e.Data != null && error != null)
+                    lock (error) error.AppendLine(e.Data);
+            };
+            p.StandardInput.WriteLine(cmdStr);
+            // Sending exit makes cmd.exe quit after the command and hand on its error level as the
+            // shell's exit code; without it the shell would wait for more input and WaitForExit
+            // would not return.
+            p.StandardInput.WriteLine("exit %errorlevel%");
+            // The redirected output is always read, so a full pipe can't stop the shell; it is kept
+            // only when the caller supplied a buffer for it.
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            p.WaitForExit();
+            int exitCode = p.ExitCode;
+            p.Close();
+            return exitCode;
         }
         #endregion
 
